The page-list builders hand back only the leaf pages of a revision's page tree. The intermediate Pages nodes are visited on the way and then forgotten. Change records exist for every kind of object, so code that finds an edited object number which is not a page cannot tell whether it belongs to the page tree unless it walks the tree again itself. A caller should be able to get the intermediate nodes from the same walk, with either page order. Calls that do not ask for them must keep their current results and order.

BuildPageList and BuildInOrderPageList both start from a Pages pointer, resolve every stack entry through GetObject and switch on the name in Type. A Page dictionary contributes its PDFXRefPtr to the returned list. A Pages dictionary contributes only its Kids, which go onto the stack. So the code holds every intermediate node in pagesOrPageDict for a moment, and nothing about that node survives the iteration.

That matters because of how these lists are used beside the change records. The records that BuildDiffDictionaries produces are keyed by an int object number, and the signature transform methods that build them also ask for a page list. When a page is inserted, the Pages node above it normally changes as well, because its Kids array does. With only the leaf list in hand, such a record matches no page, and the caller cannot recognise it as part of the page tree.

A caller could write its own traversal to find those nodes. It would then have to repeat the rules that are already here: Type may be an indirect reference, Kids may be inline or a reference, and entries that do not resolve to a dictionary are skipped. A third copy of those rules is the outcome I want to avoid, so the walk that already meets the nodes should be the one that reports them.

For the interface I choose an optional last parameter, pTreeNodes, which the caller supplies and the walk fills. The return type stays List<PDFXRefPtr> and the first two parameters keep their positions, so the present two-argument calls compile as they are. I type it as ICollection<PDFXRefPtr> because a caller that only wants membership tests can pass a HashSet, and a caller that cares about order can pass a List. PDFXRefPtr is already used as a dictionary key, so hashing it is nothing new.

An alternative is to put the Pages nodes into the returned list behind a boolean. I reject that because the result would mix two kinds of object, and the caller would have to resolve every pointer again to separate them. It would also be dangerous for code that compares page positions: DigestSignatureReference builds an ordered page list for the current and for the previous revision, and an extra entry in such a list would shift every page after it.

The second design question is where the recording goes. The two builders are the same loop written twice; they differ in the direction in which Kids is pushed and in the name of the stack variable. Adding the recording to both would mean one more thing to keep in step by hand. I prefer to keep one loop, in a private WalkPageTree, and let each builder call it with its own value for pInOrder. The loop of BuildPageList becomes that shared body, since it already carries the fuller comments.

The direction must be handled exactly, because the order of both lists has to stay as it is. With pInOrder false the children are pushed in array order, and the stack pops them last-first, which is what BuildPageList does today. With pInOrder true the sequence goes through Reverse first, which is what BuildInOrderPageList does today. Both cases use kids.Cast<PDFObject>(), the call the in-order builder already makes, and it yields the same elements as the typed foreach in the other one.

Take a root with object number 1 whose Kids is [2, 5], where 2 is a Pages node with Kids [3, 4], and 3, 4 and 5 are pages. At present BuildPageList returns 5, 4, 3 and BuildInOrderPageList returns 3, 4, 5, and neither mentions 1 or 2. With the new lines the two returned lists are identical to that. If the caller passes an empty list as pTreeNodes, either builder also leaves 1, 2 in it. A record for object 2 can then be recognised as a page tree node.

The order of the collected nodes follows the walk, so it depends on which builder is called. Suppose the root 1 has Kids [2, 6] and both children are Pages nodes. BuildInOrderPageList then reports 1, 2, 6, while BuildPageList pushes 2 and 6 and pops 6 first, so it reports 1, 6, 2. In both cases a parent comes before its descendants. I think this is the natural meaning, and the parameter description says that the entries arrive in the order of the walk.

A Pages node without a usable Kids array deserves a deliberate decision. Today such a node simply adds no pages. It is still a node of the page tree, and a change to it is still a change to the tree, so I record it before Kids is looked at. For a root 1 whose only child 2 is a Pages node with no Kids, the page list is empty, as it is now, and pTreeNodes receives 1 and 2. The existing remark that missing Kids adds nothing has to say that it adds no pages.

The pointer I store is pagesOrPageDict.PDFXRefPtr, the same property that is stored for pages, and not the stack entry that led to the dictionary. That keeps the two collections comparable, and it is the pointer whose Index a caller would match against a change record. A Pages dictionary written inline in Kids probably has no pointer of its own. It would be treated just as an inline page is today, and I do not want the two kinds to follow different rules.

Everything else in the loop stays as it is. An entry that does not resolve to a dictionary is skipped and reaches neither collection, and a dictionary whose Type is some other name is dropped as well. A starting pointer that is missing from the map therefore gives an empty page list and leaves pTreeNodes untouched. The walk only ever adds to the collection, so a caller may pass the same one for several walks, and the description states that existing entries are kept.

The comments need care, because parts of them describe code that moves. The explanation of the reversed push, with its example of Kids [A, B, C], belongs where the direction is now chosen. The summary of BuildInOrderPageList should describe the order it returns instead of a push that it no longer performs itself. The overview at the top of the file should mention that the intermediate nodes are available, since that is where someone working on a transform method looks first.

A test should fix both page orders on a nested tree such as the first example, once without the third argument and once with it, and require equal page lists. It should check the collected nodes for both builders on the tree with two Pages children, where the order differs. A Pages node without Kids and a collection that already holds an entry complete the set. The callers that use two arguments need no change, and I leave it to them to decide later whether to ask for the nodes.

@@ -5,7 +5,8 @@
  * answers ValidateDigest with an MDPValidationResults value. Subclasses share static helpers.
  * BuildDiffDictionaries turns the object maps of the current file and the signed revision into
  * per-object change records. GetObject resolves indirect references against such a map, and the
- * page-list builders walk one revision's page tree through it.
+ * page-list builders walk one revision's page tree through it. On request they also hand back
+ * the intermediate Pages nodes, so that a change record can be traced to the page tree itself.
  */
 using DradeZa.PDFTypes;
 using DradeZa.Util;
@@ -252,7 +253,27 @@
         /// not in document order; BuildInOrderPageList covers that case. Nodes that do not resolve
         /// to a dictionary, or whose Type is neither Pages nor Page, are dropped.
         /// </summary>
-        internal static List<PDFXRefPtr> BuildPageList(PDFXRefPtr pPagesPtr, Dictionary<PDFXRefPtr, PDFObject> pObjDict)
+        /// <param name="pPagesPtr">The pointer of the Pages node to start from</param>
+        /// <param name="pObjDict">The objects of the revision to walk</param>
+        /// <param name="pTreeNodes">Optional collection that receives the pointer of every Pages node,
+        /// the starting node included, in the order of the walk. Existing entries are kept</param>
+        internal static List<PDFXRefPtr> BuildPageList(PDFXRefPtr pPagesPtr, Dictionary<PDFXRefPtr, PDFObject> pObjDict,
+            ICollection<PDFXRefPtr> pTreeNodes = null)
+        {
+            return WalkPageTree(pPagesPtr, pObjDict, false, pTreeNodes);
+        }
+
+        /// <summary>
+        /// The walk shared by BuildPageList and BuildInOrderPageList. It returns the pointers of the
+        /// Page nodes and, when pTreeNodes is given, adds those of the Pages nodes to it.
+        /// </summary>
+        /// <param name="pPagesPtr">The pointer of the Pages node to start from</param>
+        /// <param name="pObjDict">The objects of the revision to walk</param>
+        /// <param name="pInOrder">True to visit the nodes in document order, false to visit the
+        /// children of each node last-first</param>
+        /// <param name="pTreeNodes">The collection for the Pages nodes, or null to ignore them</param>
+        private static List<PDFXRefPtr> WalkPageTree(PDFXRefPtr pPagesPtr, Dictionary<PDFXRefPtr, PDFObject> pObjDict,
+            bool pInOrder, ICollection<PDFXRefPtr> pTreeNodes)
         {
             List<PDFXRefPtr> pageList = new List<PDFXRefPtr>();
             Stack<PDFObject> pageStack = new Stack<PDFObject>();
@@ -268,12 +289,26 @@
                     switch (type)
                     {
                         case "Pages":
+                            // Recorded before Kids is read, so a node without usable Kids is
+                            // reported as well.
+                            if (pTreeNodes != null)
+                            {
+                                pTreeNodes.Add(pagesOrPageDict.PDFXRefPtr);
+                            }
                             // Kids may be inline or a reference; a missing or non-array Kids adds
-                            // nothing.
+                            // no pages.
                             PDFArray kids = GetObject(pObjDict, pagesOrPageDict["Kids"]) as PDFArray;
                             if (kids != null)
                             {
-                                foreach (PDFObject child in kids)
+                                // The stack pops last-first, so document order needs a reversed
+                                // push. Example: Kids [A, B, C] are pushed as C, B, A, so A is
+                                // popped and expanded first.
+                                IEnumerable<PDFObject> children = kids.Cast<PDFObject>();
+                                if (pInOrder)
+                                {
+                                    children = children.Reverse();
+                                }
+                                foreach (PDFObject child in children)
                                 {
                                     pageStack.Push(child);
                                 }
@@ -291,43 +326,17 @@
         }
         
         /// <summary>
-        /// Depth-first walk of the page tree; each Kids array is pushed in reverse, so pages come
-        /// out in document order.
-        /// </summary>
-        internal static List<PDFXRefPtr> BuildInOrderPageList(PDFXRefPtr pPagesPtr, Dictionary<PDFXRefPtr, PDFObject> pObjDict)
-        {
-            // Uses the same resolution and skipping rules as BuildPageList; only the push order
-            // differs.
-            List<PDFXRefPtr> pageList = new List<PDFXRefPtr>();
-            Stack<PDFObject> pageQueue = new Stack<PDFObject>();
-            pageQueue.Push(pPagesPtr);
-            while (pageQueue.Count > 0)
-            {
-                PDFDictionary pagesOrPageDict = GetObject(pObjDict, pageQueue.Pop()) as PDFDictionary;
-                if (pagesOrPageDict != null)
-                {
-                    string type = (GetObject(pObjDict, pagesOrPageDict["Type"]) as PDFName).Value;
-                    switch (type)
-                    {
-                        case "Pages":
-                            PDFArray kids = GetObject(pObjDict, pagesOrPageDict["Kids"]) as PDFArray;
-                            if (kids != null)
-                            {
-                                // Example: Kids [A, B, C] are pushed as C, B, A, so A is popped
-                                // and expanded first.
-                                foreach (PDFObject child in kids.Cast<PDFObject>().Reverse())
-                                {
-                                    pageQueue.Push(child);
-                                }
-                            }
-                            break;
-                        case "Page":
-                            pageList.Add(pagesOrPageDict.PDFXRefPtr);
-                            break;
-                    }
-                }
-            }
-            return pageList;
+        /// Depth-first walk of the page tree that returns the pages in document order. It uses the
+        /// same resolution and skipping rules as BuildPageList; only the order differs.
+        /// </summary>
+        /// <param name="pPagesPtr">The pointer of the Pages node to start from</param>
+        /// <param name="pObjDict">The objects of the revision to walk</param>
+        /// <param name="pTreeNodes">Optional collection that receives the pointer of every Pages node,
+        /// the starting node included, in document order. Existing entries are kept</param>
+        internal static List<PDFXRefPtr> BuildInOrderPageList(PDFXRefPtr pPagesPtr, Dictionary<PDFXRefPtr, PDFObject> pObjDict,
+            ICollection<PDFXRefPtr> pTreeNodes = null)
+        {
+            return WalkPageTree(pPagesPtr, pObjDict, true, pTreeNodes);
         }
 
         #endregion Methods
